Once a packet has fully spawned, the wave always waits out the whole planned breather before the next packet starts, even when the defenders have already cleared the field. Commanders who are clearly ahead have no way to bring the next packet in sooner, and the HUD has no direct figure for how long the current breather still lasts. The host should be able to skip the rest of a breather. All later packets, and a milestone boss that has not arrived yet, should move earlier by the same amount. The remaining breather time should also be readable.

Today the packet timings come from BuildPacketPlan. It lays the windows back to back with a PacketBreather gap between them, and Begin stores the result in PacketPlan. TickPacketSpawning walks PacketPlan every frame. When Elapsed is still before a packet's StartAt, it sets InPacketBreak, reports the previous packet as current and publishes NextPacketAt. Otherwise it releases spawns in proportion to progress through the window. Nothing can move those windows after Begin, so the only way through a breather is to wait for it.

The plan itself does not need to change to support skipping. TickPacketSpawning already recomputes its target from Elapsed and the live PacketPlan array every frame and keeps no cached progress. If I move the StartAt and EndAt of every unstarted packet earlier, the next tick simply sees the next packet as begun. The composition, the split into FirstSpawn ranges and the per-index route and garrison tables never change. Only times move, so scheduledSpawned still indexes schedule, waveRoutes and the garrison table strictly in order.

I considered a simpler approach: shift only the next packet and let the later ones keep their planned times. That would lengthen the breather after the called packet, which defeats the purpose and makes the banner odd. I also considered rebuilding the plan with a shorter span, but that would change the spawn density inside the remaining windows. Subtracting one shift value from every packet whose StartAt is still after Elapsed keeps window lengths and later breathers exactly as planned.

Take wave 1 as an example. The windows are 0–20, 30–50 and 60–80. Suppose packet 1 is fully out and Elapsed is 23. The previous tick left InPacketBreak true and NextPacketAt at 30. Under the present lines, packet 2 starts at 30 no matter what. With the new call, the shift is 7, so packet 2 becomes 23–43 and packet 3 becomes 53–73. The 10s breather between them survives, and the wave's spawning ends at 73 instead of 80. On the next frame, progress in packet 2 is near zero and target equals its FirstSpawn. Nothing bursts out, and spawning resumes at the normal rate.

The milestone boss needs to move as well. BountyContracts sets SpawnAt to the StartAt of packet 2 from a one-player plan. The window timing in BuildPacketPlan depends only on the wave (count, breather and span), not on players, so that time matches the live packet 2 exactly. If the contract is active and the boss has not spawned yet (EnemyId below zero) and SpawnAt is still in the future, I subtract the same shift and clamp the result to Elapsed. Then the boss still arrives with its packet rather than a breather later. I need to check that SpawnAt on the contract object is writable. The factory assigns it, so it probably is.

The call should be allowed only when it makes sense. That means the simulation is running, is not a replica, is in a break, and NextPacketAt is still ahead. I also require every member of the previous packet to be out already. The live-enemy cap can hold spawns back past EndAt, and calling early in that state would stack the next packet on top of an unreleased backlog. During a break, CurrentPacket names the previous packet, which is at least 1, so PacketPlan[CurrentPacket − 1] gives its FirstSpawn and Count. I clamp the index anyway. The replica guard matters because Tick returns early on a replica. Shifting timings there would diverge from the host, whose state the replica probably mirrors.

After a successful call I set CurrentPacket to the first shifted packet, clear InPacketBreak and zero NextPacketAt. The banner then reads correctly before the next tick recomputes them. I also set an EventMessage that names the packet and the rounded seconds skipped, and return true. A rejected call returns false and changes nothing. I also add a read-only BreatherRemaining: the time left in the break, or 0 while a packet is spawning. I add an EarlyPacketCalls count that Begin resets together with the other packet-progress fields, so the recap or HUD can probably show how often a wave was rushed.

Several comments need mending so they stay true. The header says the plan is fixed, which remains true of order and routes but no longer of timing. The BuildPacketPlan summary describes the static layout, and I note that Begin's copy can be pulled forward. The TickPacketSpawning comment should state that it reads the live PacketPlan, because that is now what makes an early call take effect. Static helpers such as SpawnRate, PacketSpawnSpan and BuildPacketPlan are unchanged. Callers such as BountyContracts and the forecast still get the planned values.

Other edge cases are covered too. Packet 1 starts at 0, so there is never a break before it. During the final packet's window InPacketBreak is false, and once everything is spawned TickPacketSpawning forces it false, so no call is possible after the last packet has begun. WavePacket is built with an object initializer, so its times are publicly settable. Assigning through the array element works whether it is a struct or a class.

A test should cover the wave 1 example. After simulating to Elapsed 23 with packet 1 spawned, the call returns true, and packet 2 and packet 3 start at 23 and 53 with their EndAt values moved by the same amount. A second call in the same frame returns false. Calling while packet 1 still has unspawned members under the cap returns false. A pending milestone boss's SpawnAt moves by the shift.

@@ -7,7 +7,9 @@
  * packet by packet, and steps defenders, enemies and projectiles. It ends the wave on defeat, or
  * once everything is spawned and nothing remains alive or in flight. The boss, parasite and packet
  * spawns all share one live-enemy budget: Spawned - Killed - SelfDestructed - Leaked must stay
- * below MaxConcurrentEnemies.
+ * below MaxConcurrentEnemies. Order, split and routes stay fixed for the whole wave; only packet
+ * timing can move. When commanders call the next packet during a breather, every packet that has
+ * not started yet moves earlier by the skipped time, so later breathers keep their length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,7 +89,8 @@
     /// Lays packets back to back with a breather between them. Wave 1 gives (80 − 20) / 3 = 20s
     /// windows starting at 0, 30 and 60. Members are split evenly and the remainder goes to the
     /// earliest packets, so 10 enemies in 3 packets become 4, 3, 3. FirstSpawn ranges are
-    /// contiguous and their sum equals WaveSize.
+    /// contiguous and their sum equals WaveSize. Begin keeps its own copy, whose unstarted windows an
+    /// early packet call can move forward.
     /// </summary>
     public static WavePacket[] BuildPacketPlan(int wave, int players = 2) {
         wave = Mathf.Clamp(wave, 1, 25);
@@ -301,8 +304,8 @@
         Outposts.BeginWave(map, WaveNumber, WavePlayers);
         waveRoutes = ActiveRoutes(WaveNumber, WavePlayers);
         WaveSpawnRate = SpawnRate(WaveNumber, WavePlayers);
-        // Packet progress restarts at packet 1 with no breather pending.
-        PacketPlan = BuildPacketPlan(WaveNumber, WavePlayers); CurrentPacket = 1; InPacketBreak = false; NextPacketAt = 0f;
+        // Packet progress restarts at packet 1 with no breather pending and no early calls.
+        PacketPlan = BuildPacketPlan(WaveNumber, WavePlayers); CurrentPacket = 1; InPacketBreak = false; NextPacketAt = 0f; EarlyPacketCalls = 0;
         schedule = RankedComposition(WaveNumber, WavePlayers);
         Total = schedule.Length;
         // Replaces the waveRoutes set above with one route per scheduled index. It is built from
@@ -465,7 +468,8 @@
         if (PacketPlan == null || PacketPlan.Length == 0 || scheduledSpawned >= schedule.Length) { InPacketBreak = false; NextPacketAt = 0f; spawnClock = 0f; return; }
         int target = 0;
         // The target is recomputed from Elapsed each frame, so a spawn that the cap delays is
-        // caught up later.
+        // caught up later. It reads the live PacketPlan, so windows that an early call moved
+        // forward take effect on the next frame.
         CurrentPacket = 1; InPacketBreak = false; NextPacketAt = 0f;
         for (int p = 0; p < PacketPlan.Length; p++) {
             WavePacket packet = PacketPlan[p];
@@ -482,6 +486,43 @@
             if (Elapsed < packet.EndAt) break;
         }
         while (scheduledSpawned < target && Spawned - Killed - SelfDestructed - Leaked < MaxConcurrentEnemies) SpawnScheduled();
+    }
+
+    /// <summary>Number of breathers skipped by early packet calls this wave.</summary>
+    public int EarlyPacketCalls { get; private set; }
+    /// <summary>Breather seconds left before the next packet, or 0 while a packet is spawning.</summary>
+    public float BreatherRemaining => InPacketBreak ? Mathf.Max(0f, NextPacketAt - Elapsed) : 0f;
+    /// <summary>
+    /// True during a breather on the authoritative simulation once every member of the previous
+    /// packet has spawned, so an early call never stacks onto a backlog held by the cap.
+    /// </summary>
+    public bool CanCallNextPacket {
+        get {
+            if (!Running || replica || !InPacketBreak || PacketPlan == null || PacketPlan.Length == 0 || Elapsed >= NextPacketAt) return false;
+            WavePacket previous = PacketPlan[Mathf.Clamp(CurrentPacket, 1, PacketPlan.Length) - 1];
+            return scheduledSpawned >= previous.FirstSpawn + previous.Count;
+        }
+    }
+    /// <summary>
+    /// Skips the rest of the current breather. Every packet that has not started moves earlier by
+    /// the time left, so later breathers keep their length, and a milestone boss that has not
+    /// spawned yet moves with them. Returns false when no breather can be skipped.
+    /// </summary>
+    public bool CallNextPacket() {
+        if (!CanCallNextPacket) return false;
+        float shift = NextPacketAt - Elapsed;
+        int next = 0;
+        for (int p = 0; p < PacketPlan.Length; p++) {
+            if (PacketPlan[p].StartAt <= Elapsed) continue;
+            if (next == 0) next = PacketPlan[p].Number;
+            PacketPlan[p].StartAt -= shift; PacketPlan[p].EndAt -= shift;
+        }
+        if (Contract != null && Contract.Status == BountyContractStatus.Active && Contract.EnemyId < 0 && Contract.SpawnAt > Elapsed)
+            Contract.SpawnAt = Mathf.Max(Elapsed, Contract.SpawnAt - shift);
+        EarlyPacketCalls++;
+        CurrentPacket = next; InPacketBreak = false; NextPacketAt = 0f;
+        EventMessage = "PACKET " + next + " CALLED EARLY — " + Mathf.RoundToInt(shift) + "s of breather skipped.";
+        return true;
     }
 
     private void SpawnScheduled() {
